The Media checks only cover a file that cannot be read and a single time value of 3725 seconds. Nothing checks Media by itself with a good file: its duration, and that pausing only takes effect once playback has started. Nothing checks time formatting where a unit rolls over either. These are the cases most likely to break unnoticed, so they should be pinned down.

The last test in the class builds a bare Media, opens the bad file and checks three things. Duration gives -1, Play returns early, and the Pause setter ignores true. It then checks one formatted time, SecondsToTime(3725) as "01:02:05". Every other test drives Media through frmMain and the Player helper. So Media on its own is only ever checked on its failure path. The formatter is only checked at a value where hours, minutes and seconds are all non-zero, which tells me nothing about zero-padding or rollover.

I want two new tests, both close to that existing one. The first opens Player.One directly. The song lasts three seconds, so I expect Duration() to be 3; the status bar's "Duration: 00:00:03" in the first test points the same way. The file's own comment says the Pause setter ignores true while the timer is off. So before Play, setting Pause to true should leave it false. After Play it should stick. I also check that Position is 0. Nothing pumps the message loop here, and Position truncates to whole seconds, so it cannot have moved. This gives the good-file twin of the bad-file test, and it checks the timer rule from the side where the timer is actually on.

The second is a Theory over SecondsToTime at the edges: 0, 59, 60, 3599 and 3600. The file already uses Theory with InlineData, so this fits its style. I considered adding more asserts to the existing Fact. A Theory reports each value separately, though, and keeps the bad-file test about bad files. By the arithmetic the comment spells out (divide by 3600 for hours, by 60 then modulo 60 for minutes, modulo 60 for seconds):
- 3599 gives 0, 59 and 59, so "00:59:59".
- 3600 gives 1, 0 and 0, so "01:00:00".
- 60 gives "00:01:00".
- 0 gives "00:00:00", which only passes if every field is padded to two digits. The "00:00:03" durations already imply that.

On edge cases, I leave the existing 3725 assert exactly as it is. I pass the seconds as int, the same way the current call passes the literal 3725, so whatever numeric parameter SecondsToTime takes still accepts it. The good-file test starts Media's timer and never stops it. Probably no tick ever fires, because no message loop runs in that test. The bad-file test already leaves its Media undisposed in the same way, so I follow that pattern rather than calling anything on Media that this class does not already use. I place the good-file Fact just before the bad-file one, so the two read as a pair, and the formatting Theory after it.

@@ -206,6 +206,22 @@
 		}
 
 		[Fact]
+		public void MediaOpensAGoodFileAndPausesOnlyOncePlaying()
+		{
+			Media media = new Media();
+			// A readable three-second song opens with its duration, and Pause still ignores true
+			// until Play has started the timer.
+			media.Open(Player.One);
+			Assert.Equal(3, media.Duration());
+			media.Pause = true;
+			Assert.False(media.Pause);
+			media.Play();
+			media.Pause = true;
+			Assert.True(media.Pause);
+			Assert.Equal(0, media.Position);
+		}
+
+		[Fact]
 		public void MediaOpensNothingFromABadFileAndFormatsHours()
 		{
 			Media media = new Media();
@@ -220,5 +236,20 @@
 			// seconds.
 			Assert.Equal("01:02:05", media.SecondsToTime(3725));
 		}
+
+		/// <summary>
+		/// Each row gives a number of seconds and the time it should format as, at zero and on
+		/// either side of the minute and hour rollovers, every field padded to two digits.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "00:00:00")]
+		[InlineData(59, "00:00:59")]
+		[InlineData(60, "00:01:00")]
+		[InlineData(3599, "00:59:59")]
+		[InlineData(3600, "01:00:00")]
+		public void SecondsToTimeRollsOverAtEachUnit(int seconds, string expected)
+		{
+			Assert.Equal(expected, new Media().SecondsToTime(seconds));
+		}
 	}
 }
